Scripts caught in a circular dependency are currently emitted before everything else in the merged output, even ahead of libraries they need that are not part of the circle. They should come after all scripts whose position could be worked out, so those libraries load first.

The passes in EvaluateDependencies give a chunk a depth only once all its resolved dependencies have one. Chunks in a cycle therefore stay at -1, and so does anything that depends on such a chunk. The sort then compares DependencyDepth as a plain number, and -1 is smaller than 0, so the chunks that could not be placed go to the very front. The marker for "no depth" is being read as "shallowest of all", which is the opposite of what is safe.

Take core with no dependencies, a depending on core and b, and b depending on a, added in that order. The passes give core=0, a=-1, b=-1. Today the sort yields a, b, core, so a runs before the library it declares, although core has nothing to do with the cycle. With the new comparison the result is core, a, b. With no cycle, say depths 0, 1, 2, neither chunk in any comparison is at -1, so the order is the same as now.

I put the fix in the comparison and leave the passes alone. Giving stuck chunks an invented large depth would also move them last, but it would erase the fact that they were never resolved. Throwing on a cycle would turn a page that may well work today into a failed request. Checking first whether exactly one side is at -1 keeps the existing depth and Order comparisons intact for every other pair, and the ordering stays consistent.

This does not untangle the cycle itself. Chunks at -1 still follow the order of addition among themselves, so one that merely depends on a cycle can precede it if it was added earlier. No order satisfies a real cycle, and I accept that limit for the dependents too. A test should pin down the three-chunk case above, a script that names itself as a dependency next to an independent one, and an acyclic set whose order does not move.

@@ -744,7 +744,8 @@
             // Repeats passes until one assigns no depth. A chunk still at -1 gets a depth once all
             // its resolved dependencies have one: zero with none, otherwise one more than the
             // deepest. For A with no dependencies, B on A and C on B, listed in that order, one
-            // pass gives A=0, B=1, C=2. Chunks in a dependency cycle never leave -1.
+            // pass gives A=0, B=1, C=2. Chunks in a dependency cycle, and chunks that depend on
+            // one, never leave -1; the sort below places them last.
             ushort proceeded = 0;
             do
             {
@@ -782,10 +783,17 @@
 
             } while (proceeded > 0);
 
-            // Shallower depths come first and ties keep the order of addition; chunks left at -1
-            // therefore sort ahead of depth 0.
+            // Shallower depths come first and ties keep the order of addition. Here -1 means "no
+            // depth found", not "shallowest", so those chunks go after all the others. That way a
+            // chunk in a cycle still follows the dependencies it has outside the cycle. Among
+            // themselves the chunks at -1 keep the order of addition.
             m_chunks.Sort((x, y) =>
             {
+                bool xUnplaced = x.DependencyDepth == -1;
+                bool yUnplaced = y.DependencyDepth == -1;
+                if (xUnplaced != yUnplaced)
+                    return xUnplaced ? 1 : -1;
+
                 if (x.DependencyDepth == y.DependencyDepth)
                     return x.Order.CompareTo(y.Order);
                 else
